The toolbar only lays itself out when Start runs, when a size setter is used or when someone remembers to call Recalculate. If game code shows or hides an icon, adds one to the list, replaces the list or changes a size in the Inspector while playing, the panel keeps its old width until the next manual call. Callers have to sprinkle Recalculate calls after every such change. The toolbar should notice these changes and fit itself again on its own. This should be on by default, and it should be possible to switch it off for toolbars that are managed by hand.

Today `Recalculate` is the only place where the panel is sized. It starts `currentWidth` at `IconInset` and adds `IconSize` for every icon whose `gameObject.GetActive()` is true. It gives each such icon a square `LayoutElement` minimum. Then it writes `HeaderWidth + currentWidth` and `IconSize + IconInset` into the panel's own `LayoutElement`, or into `sizeDelta` if there is none. The header comment says who triggers it: `Start` and the setters of the three size properties. `Update` is empty.

That leaves a real gap, and it is the toolbar's own job. Activity is the one thing that decides whether an icon takes width, yet nothing watches activity. Take inset 4, size 32 and header 100 with icons A, B and C all active. The panel gets width 100+4+96=200 and height 36. If gameplay code later calls SetActive(false) on C, the panel stays 200 wide with an empty 32-pixel slot until somebody calls `Recalculate`. The same happens when an icon is appended. The example scene code adds to `IconList` directly after the component exists. Another panel manager already has to call `Recalculate` by hand on its custom content. The summary on `IconList` even tells callers to call `Recalculate` after replacing the list. Inspector edits to `m_headerWidth`, `m_iconSize` and `m_iconInset` during play go straight to the serialized fields and bypass the setters, so they are ignored as well.

I want the component to detect these changes itself and lay out again. The natural place is the empty `Update`. The lightest check that is still exact is to remember what the last `Recalculate` saw and compare against it each frame. That means the three size values, the icon references in list order, and each icon's active state. When anything differs, `Update` calls `Recalculate`.

I considered recalculating every frame without a check. That would be simpler, but it would rewrite the `LayoutElement` minimums or `sizeDelta` each frame and mark the layout dirty each frame for no reason. I also considered making the `IconList` setter call `Recalculate`, as the size setters do. That would not help the example scene, which mutates the existing list with `Add` instead of assigning a new one. It also would not cover activity changes at all. Comparing a snapshot covers all of these cases with one mechanism, so the setter stays untouched.

I compare icon references as well as counts. If an entry is swapped for a different icon in the same slot, the count and the active pattern can stay identical. The new icon would then never receive its square minimum, because that minimum is only written inside `Recalculate`. Keeping a parallel list of the references seen last time catches that case. Unity's overloaded equality is what `!=` uses between the two `RectTransform` references, and that is fine for this purpose.

The snapshot is taken by a private helper that copies the three ints and fills two lists: the references and the active flags. `Recalculate` calls it before doing any layout work. The order matters. `Recalculate` still calls `GetComponent<LayoutElement>()` on every active icon without checking the result, and it dereferences every entry in the list. If an icon lacks the component, or an entry is null, `Recalculate` throws. If the snapshot were taken at the end, it would never be recorded after such a throw. `Update` would then see a difference every frame and throw every frame. Recording first means a broken layout is attempted once per real change, which is no worse than today's explicit calls. For a null entry the snapshot records false as its active flag, so the comparison itself never dereferences null.

The comparison helper returns true as soon as any size differs from the remembered one, the count differs, a reference differs, or a non-null icon's `GetActive()` differs from the remembered flag. It uses `GetActive()` exactly as `Recalculate` does. The watcher and the layout therefore agree on what counts as active, and I am not introducing a second notion such as active-in-hierarchy. If `m_IconList` is null, which the public setter allows, the comparison reports no change unless a size differs. Otherwise `Update` would keep driving `Recalculate` into the `foreach` over null. A null list can still be laid out explicitly, and that fails as it does now. The snapshot helper also tolerates a null list by leaving its lists empty.

The on/off switch is a serialized `m_autoRecalculate` that defaults to true, exposed as a public `AutoRecalculate` property. Users may want to turn it off in the Inspector or from code, for example on a toolbar whose panel size is driven elsewhere. Scenes saved before this change have no value for the field, so Unity takes the initializer and they get the new behaviour. That is what the task asks for. The property setter only stores the value and does not recalculate. When it is switched back on, any change made while it was off already differs from the last snapshot, so the next `Update` picks it up anyway.

For callers, nothing that works today changes. `ToolbarPanel` is still assigned directly. `IconList.Add` still works, and the icon is now laid out on the next frame without further calls. An explicit `Recalculate()` still does exactly the same sizing. Afterwards it leaves the snapshot matching, so `Update` does not immediately repeat the work. The arithmetic, the choice between `LayoutElement` and `sizeDelta`, and the rule that inactive icons keep their earlier minimums all stay as they are.

Consider the hiding example under the new code. After C is deactivated, the next `Update` finds C's remembered flag true and its current state false, and calls `Recalculate`. The width becomes 100+4+64=168 and the height stays 36. C's `LayoutElement` keeps its 32 minimums, as the inner comment says. Now the append example. A fourth active icon D is added to the list after `Start`. The count goes from three to four, so the next frame lays out again. D receives minWidth and minHeight of 32, and the panel becomes 100+4+128=232 wide.

Timing is worth noting. `Start` runs before the first `Update` and already calls `Recalculate`, so the snapshot exists before any comparison happens. `Recalculate` called from another script before `Start` also records a snapshot, which is harmless. Changes take effect one frame later rather than instantly. For a toolbar this is acceptable, and anyone who needs the layout in the same frame can still call `Recalculate`. A disabled component does not run `Update`. It catches up on the first frame after it is enabled again, because the snapshot still reflects the old state.

The per-frame cost is a walk over the icon list with one reference comparison and one `GetActive()` per entry. That is negligible for a toolbar's handful of icons. It allocates nothing, because the two snapshot lists are cleared and refilled only inside `Recalculate`.

Two comments become false and need mending. The file header must say that `Update` also recalculates on detected changes while auto recalculation is on. The `IconList` summary must say that replacing the list is picked up on the next `Update`, and that `Recalculate` is only needed when auto recalculation is off. The empty-looking `Update` gets its body, and the new private fields get a short comment saying they hold what the last layout saw.

A test should pin down several things. Toggling an icon's active state changes the panel width on the next frame, by exactly `IconSize`. Appending an icon and swapping an entry for another icon both produce a layout, and the new icon gets its square minimum. Editing `m_iconSize` through serialization during play is picked up. Two frames with no changes leave the panel untouched after the first layout. With `AutoRecalculate` false nothing moves until `Recalculate` is called. Finally, an icon missing its `LayoutElement` throws once per change, not once per frame.

@@ -1,6 +1,8 @@
 /*
  * Sizes a toolbar panel to fit its active icons. Start and each setter of header width, icon size
- * or inset call Recalculate. Recalculate gives every active icon a square LayoutElement minimum,
+ * or inset call Recalculate. While auto recalculation is on, Update also calls it when an icon is
+ * added, removed, replaced, shown or hidden, or when a size value changes in the Inspector.
+ * Recalculate gives every active icon a square LayoutElement minimum,
  * then sizes the panel through its own LayoutElement or, if it has none, through its sizeDelta.
  */
 using System.Collections.Generic;
@@ -53,7 +55,23 @@
         }
         
         /// <summary>
-        /// Setting the list does not recalculate, so call Recalculate afterwards.
+        /// When true, Update lays the toolbar out again as soon as its icons or sizes change.
+        /// </summary>
+        public bool AutoRecalculate
+        {
+            get
+            {
+                return m_autoRecalculate;
+            }
+            set
+            {
+                m_autoRecalculate = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting the list does not recalculate at once. With AutoRecalculate on, the next Update
+        /// lays out the new list; with it off, call Recalculate afterwards.
         /// </summary>
         public List<RectTransform> IconList
         {
@@ -78,7 +96,10 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (m_autoRecalculate && LayoutChanged())
+            {
+                Recalculate();
+            }
         }
 
         #endregion
@@ -87,6 +108,9 @@
 
         public void Recalculate()
         {
+            // Record what is laid out first, so a layout that throws is not retried every frame.
+            RememberLayoutState();
+
             // The inset is counted once, not per icon: inset 4, size 32 and header 100 with three
             // active icons give width 100+4+96=200 and height 36.
             float currentWidth = IconInset;
@@ -115,6 +139,65 @@
                 ToolbarPanel.sizeDelta = new Vector2(HeaderWidth + currentWidth, IconSize + IconInset);
             }
         }
+
+        /// <summary>
+        /// Compares the icons and sizes with those seen by the last Recalculate.
+        /// </summary>
+        private bool LayoutChanged()
+        {
+            if (m_lastHeaderWidth != m_headerWidth || m_lastIconSize != m_iconSize || m_lastIconInset != m_iconInset)
+            {
+                return true;
+            }
+
+            if (m_IconList == null)
+            {
+                return false;
+            }
+
+            if (m_IconList.Count != m_lastIcons.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_IconList.Count; i++)
+            {
+                RectTransform rect = m_IconList[i];
+
+                if (rect != m_lastIcons[i])
+                {
+                    return true;
+                }
+
+                if (rect != null && rect.gameObject.GetActive() != m_lastActiveStates[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberLayoutState()
+        {
+            m_lastHeaderWidth = m_headerWidth;
+            m_lastIconSize = m_iconSize;
+            m_lastIconInset = m_iconInset;
+
+            m_lastIcons.Clear();
+            m_lastActiveStates.Clear();
+
+            if (m_IconList == null)
+            {
+                return;
+            }
+
+            foreach (RectTransform rect in m_IconList)
+            {
+                m_lastIcons.Add(rect);
+                m_lastActiveStates.Add(rect != null && rect.gameObject.GetActive());
+            }
+        }
         #endregion
 
         #region Private Variables
@@ -129,6 +212,15 @@
         private int m_iconInset;
         [SerializeField]
         private List<RectTransform> m_IconList = new List<RectTransform>();
+        [SerializeField]
+        private bool m_autoRecalculate = true;
+
+        // What the last Recalculate laid out, compared in Update to spot changes.
+        private int m_lastHeaderWidth;
+        private int m_lastIconSize;
+        private int m_lastIconInset;
+        private List<RectTransform> m_lastIcons = new List<RectTransform>();
+        private List<bool> m_lastActiveStates = new List<bool>();
         #endregion
     }
 }
